An animation requested as looping can play once and then freeze. If a one-shot is still running and the same animation is requested again as a loop, it stops on its last frame and never loops or returns to Stand. A one-shot request for Stand itself freezes in the same way.

The object should always do what was last requested: loop if a loop was asked for, otherwise go back to a looping Stand. An animation in progress should not jump back to its start, and enabling the object should leave Stand looping however it was started before.

The trouble comes from two pieces of state that can disagree. PlayAnimation stores the requested loop mode in isLoop and then calls ChangeAnimation, which returns false without touching the track when m_mode.animationName already equals the requested name. So isLoop describes the last request, while the track keeps whatever mode it was started with. OnComplete looks only at isLoop, and therefore reasons about a track that may not exist.

Take "Fire" as an example name, with false and then true as the loop argument. The first call starts a one-shot. The second sets isLoop to true, finds the same name and is ignored. When the one-shot completes, OnComplete sees isLoop as true and does nothing. The track is not looping, so no further completion should come from it, and the skeleton holds its last frame until a different name is requested. SlugController passes both the name and the loop flag from skill properties, so two skills that share an animation but differ in the flag could probably reach this.

Stand has its own version of the same fault. If "Stand" is played with false while something else is running, its completion finds isLoop false and asks for "Stand" with true. That request is dropped by the name comparison, because the skeleton still names Stand although it has finished. isLoop is now true, nothing is moving, and later requests for Stand are dropped for the same reason.

What is missing is knowledge of the track itself, as opposed to the request. I keep two facts beside isLoop: m_isTrackLoop, the mode SetAnimation was last given here, and m_isTrackEnded, which says that a one-shot has run out. I also keep the requested name in m_aniName, so that a completion can carry on with it. Both track flags are written right after SetAnimation, the only place that starts anything in this logic, so they cannot drift from what was really started.

The shortest alternative is to let ChangeAnimation restart whenever the loop mode differs. That would cure the freeze, but a one-shot halfway through would snap back to its first frame the moment a loop was requested. It would also change the opposite case, which works today: a looping track that is asked for as a one-shot finishes its current cycle and then goes to Stand. Passing _forcePlay from PlayAnimation is worse still, since every repeated request would restart the animation. Waiting for the completion keeps the motion continuous in both directions.

OnComplete therefore splits on the track's mode. For a looping track it behaves as now: Stand follows only if isLoop is false. For a one-shot it first marks the track as ended, then plays m_aniName as a loop if a loop is wanted, or Stand if not. In ChangeAnimation the name comparison only blocks a request while m_isTrackEnded is false, so both follow-ups get through even under an unchanged name.

With the same inputs, "Fire" false then "Fire" true still leaves the running one-shot alone, with isLoop true and m_isTrackLoop false. On completion, m_isTrackEnded becomes true, "Fire" is set again with true, and the flags settle at looping and not ended. Later completions take the first branch and do nothing. For "Stand" with false, completion marks the track ended, requests "Stand" with true, and this time SetAnimation is called.

Enabling needs care as well, because completions are only heard while the handler is attached. A one-shot Stand could run out while this component is disabled, and OnEnable would then request Stand in vain. So OnEnable treats any track that was not started here as a loop as ended before it asks for Stand. That includes the first enable, where m_isTrackLoop is still false. Stand is then started even if the skeleton already names it, which also covers a component that is probably configured to begin Stand without looping. A Stand that was already looping when the object was disabled is left to continue, because m_isTrackLoop is true.

Some behaviour stays put deliberately. Repeating a one-shot request while that one-shot is running is still ignored. An unknown name still returns before isLoop is written, and m_aniName is written next to it, so a rejected request changes neither. If a skeleton has no Stand, a finished one-shot still holds its last frame, but asking for the same animation again now starts it instead of being ignored. PlayAnimation keeps its signature, so callers compile as they are.

A test should pin the track's mode after each completion, not just the name. The main cases are one-shot to loop under one name, one-shot Stand to looping Stand, and loop to one-shot under one name, which must reach Stand at the end of the cycle. I would also check that a repeated request mid-animation does not call SetAnimation, and that enabling after a one-shot Stand finished unheard gives a looping Stand, while enabling over a looping Stand does not restart it.

@@ -2,7 +2,9 @@
  * Keeps a Spine skeleton in the children playing a looping Stand, and returns to Stand after any
  * one-shot animation completes. OnEnable hooks the state's Complete event and starts Stand.
  * PlayAnimation checks that the name exists in the skeleton data and records whether it loops.
- * OnComplete restores Stand only when the last request was non-looping.
+ * A request for the animation that is already running does not restart it, so the track can be in
+ * another loop mode than the one last asked for. OnComplete settles that: it restores Stand when
+ * the last request was non-looping, and starts the loop when a one-shot ended but a loop is wanted.
  */
 using UnityEngine;
 using Spine;
@@ -10,7 +12,14 @@
 public class GObjectAniDetail : MonoBehaviour
 {
     SkeletonAnimation m_mode;
+    // The last accepted request: its name, and whether it should loop.
+    string m_aniName;
     bool isLoop;
+
+    // The mode the track was really started with, which a later request may differ from.
+    bool m_isTrackLoop;
+    // True once a one-shot has run out, or may have run out without OnComplete hearing of it.
+    bool m_isTrackEnded;
 
 
     void Awake()
@@ -26,6 +35,13 @@
             m_mode.state.Complete -= new System.EventHandler<Spine.CompleteArgs>(OnComplete);
             m_mode.state.Complete += new System.EventHandler<Spine.CompleteArgs>(OnComplete);
         }
+
+        // Completions are not heard while disabled, so a track that was not started as a loop here
+        // may already stand still. Stand must then be started even if the skeleton names it.
+        if (!m_isTrackLoop)
+        {
+            m_isTrackEnded = true;
+        }
         PlayAnimation("Stand" , true);
     }
 
@@ -39,7 +55,25 @@
 
     void OnComplete(object _sender, Spine.CompleteArgs _args)
     {
-        if (!isLoop)
+        if (m_isTrackLoop)
+        {
+            // Only a cycle has ended. The loop goes on unless a one-shot was asked for meanwhile.
+            if (!isLoop)
+            {
+                PlayAnimation("Stand", true);
+            }
+            return;
+        }
+
+        // A one-shot has run out and the track stands still until something is started on it.
+        m_isTrackEnded = true;
+
+        if (isLoop)
+        {
+            // The same animation was asked for as a loop while the one-shot was running.
+            PlayAnimation(m_aniName, true);
+        }
+        else
         {
             PlayAnimation("Stand", true);
         }
@@ -59,6 +93,7 @@
         if (m_mode.state.Data.SkeletonData.FindAnimation(aniName) == null)
             return;
 
+        m_aniName = aniName;
         isLoop = _loop;
 
         ChangeAnimation(0, aniName, _loop);
@@ -86,12 +121,15 @@
         if (_aniName == null)
             return false;
 
-        // A request for the animation the skeleton already names is ignored, because PlayAnimation
-        // never forces. isLoop has still been updated by this point.
-        if (!_forcePlay && ((m_mode.animationName == _aniName)))
+        // A request for the animation the skeleton already names is ignored while it is running,
+        // because PlayAnimation never forces. isLoop has still been updated by this point, and
+        // OnComplete acts on it. After a one-shot has ended, the same name is started again.
+        if (!_forcePlay && !m_isTrackEnded && ((m_mode.animationName == _aniName)))
             return false;
 
         m_mode.state.SetAnimation(trackIndex, _aniName, _loop);
+        m_isTrackLoop = _loop;
+        m_isTrackEnded = false;
 
         return true;
     }
